A GxReportAttribute control can be rejected when it is added, refused when it is moved to another parent, or left unchanged when a layout is loaded, and in every case nothing says why. Someone looking into a control that "did nothing" cannot tell a cancelled dialog from an unusable member or a missing knowledge manager. These outcomes should leave a diagnostic message with the reason and the facts behind it, and so should the choice of one member out of several. It should use standard .NET tracing under the name GxReportAttribute and be silent by default. What the control does must not change.

Several paths through this control end without the effect the user asked for, and they all end the same way: a bare return, or a condition that is simply not met. While adding, an empty selection returns false, and so does a selection whose first entry is not an ITypedObject. A caller gets the same value from both, although the first is an ordinary cancel and the second suggests that the dialog handed back something it should not have.

The structured-type part has the same problem in a sharper form. If SelectMembers returns false, the add is rejected. If it returns members but none is a leaf with a non-empty full name, the loop runs out and the add is rejected too. The user has picked something in that second case and still gets no control. A short reason, with a count of what was skipped, turns that from a puzzle into something that can be read.

There is also a detail that matters when someone studies a rejected add. The comment after the typed-object check says that the binding is stored before the structured-type check and stays set even if a later step returns false. So a control rejected at the member stage is not in the same state as one rejected at the first dialog. I want the messages for the two member-stage rejections to say so, because it probably explains odd behaviour if the same instance is ever offered again.

The move refusal is the quietest of all. When BLServices.IsKnowledgeManagerAvailable is false, SetParent may lower Top so that the control fits its present parent, and then returns. From outside, a control dragged to another place just stays, possibly at a slightly different height. Loading is similar: a deserialized result that is not a ReportAttribute is dropped by the cast and the null test, and nothing records what arrived instead.

I use a TraceSource from System.Diagnostics. It needs no package, it has levels and event ids, and its switch is Off unless the host configures it, so the designer stays silent by default. I considered some logging service of the surrounding framework, but nothing in the code I am touching uses one, and I do not want to guess at its shape. A message box would be worse, since it would change what the user experiences on a plain cancel.

The levels follow how surprising each outcome is. An empty selection or a cancelled member dialog is Information, because the user probably meant it. A selection of the wrong type, a member list with nothing usable, a refused move and an ignored layout are Warning. The successful choice of a member is Verbose. Each kind of outcome has its own event id, so a listener can filter, for example, on refused moves alone.

All messages go through one small method, TraceOutcome. It checks the switch first, then prefixes the text with the type and name of the control. The finished text is passed to TraceEvent as an argument, never as a format string, so braces in a name cannot break the second formatting step. A control that is just being added may not have a name yet, so the description falls back to "(unnamed)" and not to an empty gap.

Take a structured variable called Customer where the user picks two members, one a group that is not a leaf and one a leaf whose full name is empty. Under the present lines the loop finishes and the result is false, with no trace of why. Under the new lines the result is still false, but with warnings enabled the message reads that none of the 2 selected members of Customer can be shown (1 not a leaf, 1 without a full name), and that the control stays bound to Customer.

For the move I take the numbers the comment in SetParent already uses: Top 90, Height 20 and a parent Height of 100. Today 90 plus 20 exceeds 100, Top becomes 80 and the method returns. With the change Top still becomes 80 and the method still returns, and the warning names both parents and says that Top was 90 and is now 80. With Top 10 the control already fits, so the message gives 10 twice, which shows that it was not shifted.

To report the old position I have to read Top before it is possibly changed, so a local variable holds it. The target may be null when a control is being detached, because the outer condition only asks that the present parent exists and differs from the new value. The description therefore prints "(none)" for null. Without that, the diagnostic itself would throw in a case that today returns quietly.

In the loop, the two counters must not disturb the order of things. One goes up only after a leaf has turned out to have no full name, the other only for an entry that is not a leaf, and the first usable member still returns at once. The Verbose message before that return gives the chosen member and how many were selected, because picking three members and seeing one is a fair question as well.

For loading, I keep the deserialized value in an object variable before casting, since the cast alone throws away the only useful fact, the actual type. If the cast succeeds, UpdateFrom runs exactly as before. Otherwise the warning gives the full type name, or "a null value" when nothing came back. An exception from the converter still passes through as it does now, since it already carries its own explanation.

I deliberately record no contents beyond names, counts, types and positions. The cost when tracing is off is small: the switch test comes before the message is formatted, though the descriptions passed in by SetParent and the load path are built first. Both are rare user-driven paths, so I prefer plain calls to a guard at every site. TraceEvent is compiled only where TRACE is defined, which is the usual project default but should be checked for the release configuration.

A test should attach a listener to the source, raise its level and pin down one event per rejected outcome, with its id and level, alongside an unchanged return value. The most valuable cases are the member list with nothing usable, where both counts should match the input, and the refused move, where both values of Top should appear. One more case should load a stream that holds another component type and confirm that the binding survives and the warning names that type. With the level left at its default, nothing should be written.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using DevExpress.XtraPrinting;
@@ -74,6 +75,18 @@
 		/// An AttPropertySynchronizer kept in its base type; it is rebuilt on each UpdateFrom.
 		/// </summary>
 		private PropertySynchronizer _synchronizer;
+
+		/// <summary>
+		/// Tells why an add, a move or a layout load did not end as asked. The level is Off until
+		/// the host configures a source of this name, so by default nothing is written.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("GxReportAttribute");
+
+		// Event ids, so that a listener can filter on one kind of outcome.
+		private const int AddRejectedEvent = 1;
+		private const int MemberChosenEvent = 2;
+		private const int MoveRefusedEvent = 3;
+		private const int LoadIgnoredEvent = 4;
 
 		/// <summary>
 		/// Starts with a ReportAttribute that has no AttributeReference, so OnControlAdding will
@@ -199,11 +212,19 @@
 
 			System.Collections.Generic.IList<object> selection = IxroRenServices.SelectAttributeVariable.SelectAttributeVariable(info);
 			if (selection.Count <= 0)
+			{
+				TraceOutcome(TraceEventType.Information, AddRejectedEvent,
+					"add rejected, no attribute or variable was selected");
 				return false; // User cancelled the dialog
+			}
 
 			ITypedObject typedObject = selection[0] as ITypedObject;
 			if (typedObject == null)
+			{
+				TraceOutcome(TraceEventType.Warning, AddRejectedEvent,
+					"add rejected, the selection holds {0} instead of a typed object", DescribeType(selection[0]));
 				return false;
+			}
 
 			// The binding is stored before the structured-type check and stays set even if a later
 			// step returns false.
@@ -217,10 +238,17 @@
 				ICollection<IStructureItem> memberList;
 				// Any return inside this using block still disposes the ScopedModelObjectCache.
 				if (!Services.GetService<ISelectAttributeVariableService>().SelectMembers(typedObject, out memberList))
+				{
+					TraceOutcome(TraceEventType.Information, AddRejectedEvent,
+						"add rejected, no member of {0} was selected; the control stays bound to {0}", typedObject.Name);
 					return false; // User cancelled the dialog
+				}
 
 				// Locate the first sub field (not all the members will have a report representation, so skip them)
 				IStructureItem levelItem = typedObject.GetAssociatedLevel();
+				// Skipped members are counted only to explain a rejected add.
+				int groupCount = 0;
+				int unnamedCount = 0;
 				// Only the first leaf with a non-empty full name is used; if none qualifies, the
 				// add is rejected.
 				foreach (IStructureItem member in memberList)
@@ -233,10 +261,20 @@
 							// The specifier text is the reference name, a dot and the full member
 							// name, for example "Customer.Name".
 							_component.SdtFieldSpecifier = new SDTItemType(new ParseableString(document.Object, string.Format("{0}.{1}", _component.AttributeReference.Name, memberName)));						
+							TraceOutcome(TraceEventType.Verbose, MemberChosenEvent,
+								"shows member {0}, the first usable one of {1} selected", memberName, memberList.Count);
 							return true;
 						}
+						unnamedCount++;
+					}
+					else
+					{
+						groupCount++;
 					}
 				}
+				TraceOutcome(TraceEventType.Warning, AddRejectedEvent,
+					"add rejected, none of the {0} selected members of {1} can be shown ({2} not a leaf, {3} without a full name); the control stays bound to {1}",
+					memberList.Count, typedObject.Name, groupCount, unnamedCount);
 			}
 			return false;
 		}
@@ -266,8 +304,12 @@
                     // Without the knowledge manager the move is refused: the control keeps its
                     // parent and is only pulled up to fit. With Top 90, Height 20 and a parent
                     // Height of 100, Top becomes 80.
+                    int oldTop = Top;
                     if(Top + Height > Parent.Height)
                         Top = Parent.Height - Height;
+                    TraceOutcome(TraceEventType.Warning, MoveRefusedEvent,
+                        "move from {0} to {1} refused, the knowledge manager is not available; Top was {2} and is now {3}",
+                        DescribeControl(Parent), DescribeControl(value), oldTop, Top);
                     return;
                 }
                 else
@@ -429,11 +471,49 @@
 		{
 			using (LayoutStreamingContext ctx = new LayoutStreamingContext(ReportComponent.KBObject))
 			{
-				ReportAttribute reportAttribute = ReportLayoutConverter.DeserializeFromStream(stream, ctx) as ReportAttribute;
+				// Kept untyped first, so that an unexpected result can be named in the trace.
+				object loaded = ReportLayoutConverter.DeserializeFromStream(stream, ctx);
+				ReportAttribute reportAttribute = loaded as ReportAttribute;
 				if (reportAttribute != null)
 					UpdateFrom(reportAttribute);
-			}
-		}
+				else
+					TraceOutcome(TraceEventType.Warning, LoadIgnoredEvent,
+						"layout ignored, the stream holds {0} instead of a report attribute; the present binding is kept",
+						DescribeType(loaded));
+			}
+		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes one message, prefixed with this control's type and name. The message is formatted
+		/// only when the level is enabled.
+		/// </summary>
+		private void TraceOutcome(TraceEventType level, int eventId, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(level))
+				return;
+
+			// The finished text goes in as an argument, so braces in a name do no harm.
+			_trace.TraceEvent(level, eventId, "{0}: {1}", DescribeControl(this), string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Type and name of a control; a control being detached has no target, hence "(none)".
+		/// </summary>
+		private static string DescribeControl(XRControl control)
+		{
+			if (control == null)
+				return "(none)";
+
+			string name = control.Name;
+			return string.Format("{0} {1}", control.GetType().Name, string.IsNullOrEmpty(name) ? "(unnamed)" : name);
+		}
+
+		private static string DescribeType(object value)
+		{
+			return (value == null) ? "a null value" : "an instance of " + value.GetType().FullName;
+		}
+		#endregion
 		
 		bool IReportControl.Visible
 		{
